The gear screen loses track of its lists when they change size. The owned-inventory page offset is only corrected when "+" or "-" is clicked. After items are used up, sold or collected, the list can show an empty page with a label such as "13-5 / 5", and an empty inventory reads "1-0 / 0". When the selection falls back to another item, that item may sit on a page that is not shown. If the recipe list is ever empty, the whole screen throws.

Wanted:
- The page always stays in range and follows a fallback selection.
- The scroll buttons are disabled where they cannot move.
- An empty inventory says so.
- An empty recipe list shows a placeholder with disabled craft and buy buttons.

The gear screen keeps two positions between frames: `gearOffset`, the first row of the eight-row owned-inventory page, and `recipeIndex`, the recipe shown in the craft/buy strip. Both are fields. The lists they index are rebuilt from company state on every call to `DrawGear`, so either list can shrink under a position that was valid a frame earlier.

`recipeIndex` is at least clamped each frame. `gearOffset` is never corrected on its own. The only places that change it are the two buttons. "-" lowers it with `Math.Max(0,gearOffset-8)`. "+" raises it but stops at `Math.Max(0,gear.Items.Count-8)`. Nothing pulls it back when the count drops by other means.

Take 20 items with the player on the last page, so `gearOffset` is 12, and then 15 of them go away. The label becomes `$"{gearOffset+1}-{Math.Min(gearOffset+8,gear.Items.Count)} / ..."`, which prints "13-5 / 5 / SCROLL". `gear.Items.Skip(12).Take(8)` yields nothing, so the list is blank even though five items exist. A "-" click then lands on 4, which shows only the fifth item. The player has to click again to see the rest.

With no items at all, the label prints "1-0 / 0" and the list area is simply empty.

The selection has a related gap. When `selectedGear` no longer matches an item, it falls back to the first home-depot item, then the first item of any kind. The page does not move, so the highlighted row can be on a page that is not drawn. The selected-item summary line and the repair and collect buttons then act on an item the player cannot see in the list.

The recipe strip fails harder. `recipes` is every template whose id does not start with "starter-". If that array is empty, `Math.Clamp(recipeIndex,0,recipes.Length-1)` is called with a minimum of 0 and a maximum of -1, and `Math.Clamp` throws when the minimum exceeds the maximum. Past that point, PREV and NEXT would take a modulo by zero and `recipes[recipeIndex]` would index an empty array. The rest of the strip also reads `recipe.Id`, `recipe.Slot`, the timber and iron costs and the buy price. Since the exception comes from the draw path, the screen would fail every frame for as long as the content has no such templates.

For the inventory page, I clamp `gearOffset` into `[0, lastPage]` right before the buttons and the list read it, where `lastPage` is `Math.Max(0,gear.Items.Count-8)`. This uses the same bound the "+" button already enforces, so the comment's "0, 8, 12" sequence for 20 items still holds. The stale case of offset 12 with five items now resolves to 0, showing "1-5 / 5" and all five rows.

I considered resetting the offset to 0 whenever the count changes. That would throw the player back to the first page every time a delivery or craft lands, which is worse than a plain clamp. The clamp only moves the page when it would otherwise point past the end.

Both scroll buttons take their enabled state from the same numbers. "-" is enabled only while `gearOffset>0`, and "+" only while `gearOffset<lastPage`. Other buttons on this screen already grey themselves out this way. Today both are always enabled, and clicking at either end silently does nothing. "+" now uses `lastPage` directly instead of recomputing the bound.

For an empty inventory, the label's first number becomes 0 when the count is 0, giving "0-0 / 0 / SCROLL". A "NO OWNED GEAR" line is drawn where the first row's caption would sit, at x 862 and y 304 (279+25).

For the fallback selection, I move the page only when the fallback actually fires. That way a player who picked an item and then scrolled away is not dragged back every frame. The index of the new selection is found with `TakeWhile(...).Count()`, which needs nothing beyond LINQ and returns the count when no item matches. When the fallback leaves the empty id because there are no items, the index equals the count and the page is left alone.

Otherwise the page start is the index rounded down to a multiple of 8, capped at the last full page. For 20 items with the fallback at index 17, that gives 16, then `Math.Min(12,16)`, so the page is 12 and row 17 is visible. A fallback at index 3 gives page 0. The later clamp agrees with both results.

For recipes, the index rests at 0 when the array is empty and is clamped as before otherwise. PREV and NEXT are enabled only when there is at least one recipe. A disabled button is already relied on elsewhere to return false, since the repair command dereferences `item!` behind its enabled check. That same property keeps the modulo from ever seeing zero. With one recipe, both buttons still cycle to index 0 as they do now.

`recipe` becomes null when the list is empty, and the name slot then shows "NO RECIPES AVAILABLE" in the muted colour. `specialtyMatch`, the CRAFT and BUY buttons and the cost line all depend on a recipe, so they move inside a `recipe!=null` branch. I leave that branch unindented, the way the gear/trade split already is. The weaponsmith arm of the specialty switch reads `recipe.Id`, so leaving it outside would still dereference null. In the empty branch, CRAFT and BUY are drawn disabled so the layout does not jump. The smith-requirement line and the order list below stay outside the branch and are drawn as before.

Nothing here touches the command strings. Equip, unequip, repair, collect, craft and buy send the same ids and arguments as today, so the server side is unaffected.

Tests should pin down several cases. An offset of 12 with five items draws all five rows under "1-5 / 5". An empty inventory shows "0-0 / 0" and the placeholder. A fallback selection at index 17 of 20 lands on page 12. An explicitly selected item is not re-paged. "+" is disabled on the last page. An empty recipe array draws without throwing, with PREV, NEXT, CRAFT and BUY all disabled.

@@ -23,8 +23,15 @@
         var troop = Selected;
         // If the selected id matches no item, selection falls back to the first home-depot item,
         // then to the first item of any kind, then to an empty id. This keeps the selection valid
-        // after items move or disappear.
-        if (!gear.Items.Any(i=>i.Id==selectedGear))selectedGear=gear.Items.FirstOrDefault(i=>i.Location=="HomeDepot")?.Id??gear.Items.FirstOrDefault()?.Id??"";
+        // after items move or disappear. When the fallback lands on an item, the inventory page turns
+        // to the page holding it so the highlighted row is on screen: with 20 items and the fallback
+        // at index 17, the page starts at 16 and is then held at 12 by the last-page limit.
+        if (!gear.Items.Any(i=>i.Id==selectedGear))
+        {
+            selectedGear=gear.Items.FirstOrDefault(i=>i.Location=="HomeDepot")?.Id??gear.Items.FirstOrDefault()?.Id??"";
+            var fallbackIndex=gear.Items.TakeWhile(i=>i.Id!=selectedGear).Count();
+            if(fallbackIndex<gear.Items.Count)gearOffset=Math.Min(Math.Max(0,gear.Items.Count-8),fallbackIndex-fallbackIndex%8);
+        }
         var item=gear.Items.FirstOrDefault(i=>i.Id==selectedGear);var operating=c.Phase!="Defeated";
         // A troop counts as blocked when it stands on a cell (Cell >= 0) and any living enemy is
         // at or inside the contact band.
@@ -75,11 +82,16 @@
             Command("assign-escort",troop!.Id,escortTarget!=null?"none":escortChoice!.Id);
         if(item!=null)canvas.Text($"SELECTED Q{item.Quality} / {AffixText(item)}",353,601,item.Affixes.Count>0?Green:Muted,1,155);
         canvas.Text("OWNED INVENTORY",853,235,Gold,2,int.MaxValue);
-        if(canvas.Button("-",1175,225,48,32,true))gearOffset=Math.Max(0,gearOffset-8);
+        // The stored offset outlives the items it was set for: when items are used up, sold or
+        // collected it can point past the end. It is pulled back to the last full page before the
+        // buttons or the list read it, so with offset 12 and 5 items left the page returns to 0.
+        var lastPage=Math.Max(0,gear.Items.Count-8);gearOffset=Math.Clamp(gearOffset,0,lastPage);
+        if(canvas.Button("-",1175,225,48,32,gearOffset>0))gearOffset=Math.Max(0,gearOffset-8);
         // The offset stops at Count-8 so the last page stays full. With 20 items, clicking "+"
-        // goes 0, 8, 12.
-        if(canvas.Button("+",1233,225,48,32,true))gearOffset=Math.Min(Math.Max(0,gear.Items.Count-8),gearOffset+8);
-        canvas.Text($"{gearOffset+1}-{Math.Min(gearOffset+8,gear.Items.Count)} / {gear.Items.Count} / SCROLL",853,260,Muted);
+        // goes 0, 8, 12. Each button is disabled where it could not move the page.
+        if(canvas.Button("+",1233,225,48,32,gearOffset<lastPage))gearOffset=Math.Min(lastPage,gearOffset+8);
+        // An empty inventory reads 0-0 rather than 1-0.
+        canvas.Text($"{(gear.Items.Count==0?0:gearOffset+1)}-{Math.Min(gearOffset+8,gear.Items.Count)} / {gear.Items.Count} / SCROLL",853,260,Muted);
         int invY=279;foreach(var owned in gear.Items.Skip(gearOffset).Take(8)){
             if(canvas.Button(GearName(owned.TemplateId),853,invY,465,36,true,owned.Id==selectedGear))selectedGear=owned.Id;
             GearIcon(owned.TemplateId,1296,invY+33,28);
@@ -88,29 +100,37 @@
             var where=owned.Location=="Troop"?c.Troops.FirstOrDefault(t=>t.Id==owned.TroopId)?.Name??"TROOP":owned.Location;
             canvas.Text($"{where} / DUR {owned.Durability:0}% / WEAR {owned.PermanentWear:0}% / Q{owned.Quality}{(owned.Affixes.Count>0?$" / {owned.Affixes.Count} AFFIX":"")}",862,invY+25,owned.Functional?Muted:Red,1,73);invY+=39;
         }
+        // An empty inventory gets a placeholder where the first row's caption would stand.
+        if(gear.Items.Count==0)canvas.Text("NO OWNED GEAR",862,304,Muted);
         canvas.Text("RECIPE / NATIONAL SUPPLIER",353,619,Gold,2,int.MaxValue);
         // Templates whose id starts with "starter-" are left out of the recipe list.
         var recipes=EquipmentContent.Templates.Values.Where(t=>!t.Id.StartsWith("starter-", StringComparison.Ordinal)).ToArray();
         // The recipe list is rebuilt on every call, so the stored index is clamped back into its
-        // range before use.
-        recipeIndex=Math.Clamp(recipeIndex,0,recipes.Length-1);
+        // range before use. An empty list has no range (clamping against -1 would throw), so the
+        // index rests at 0 and no recipe is picked.
+        recipeIndex=recipes.Length==0?0:Math.Clamp(recipeIndex,0,recipes.Length-1);
         // Adding Length-1 instead of subtracting 1 keeps the modulo non-negative: index 0 of 5
-        // recipes goes to 4.
-        if(canvas.Button("PREV",353,645,100,36,true))recipeIndex=(recipeIndex+recipes.Length-1)%recipes.Length;
-        if(canvas.Button("NEXT",780,645,100,36,true))recipeIndex=(recipeIndex+1)%recipes.Length;
-        var recipe=recipes[recipeIndex];canvas.Text(recipe.Name,465,656,Ink,1,48);
+        // recipes goes to 4. Both buttons are disabled while the list is empty, so the modulo never
+        // sees zero.
+        if(canvas.Button("PREV",353,645,100,36,recipes.Length>0))recipeIndex=(recipeIndex+recipes.Length-1)%recipes.Length;
+        if(canvas.Button("NEXT",780,645,100,36,recipes.Length>0))recipeIndex=(recipeIndex+1)%recipes.Length;
+        var recipe=recipes.Length>0?recipes[recipeIndex]:null;canvas.Text(recipe?.Name??"NO RECIPES AVAILABLE",465,656,recipe!=null?Ink:Muted,1,48);
         // A crafter must be idle, untrained, off tour, have no course and hold a smith job.
         // EquipmentSystem must not report it busy, and the home depot must hold at least one
         // functional item with wear and durability both below 100.
         var crafter=troop!=null&&troop.Alive&&troop.Assignment=="idle"&&troop.TrainingJobId==null&&troop.TourUntilTick==0&&troop.Progression.Course==null&&troop.JobId is "forge-artisan" or "weaponsmith" or "armorsmith"&&!EquipmentSystem.IsBusy(gear,troop.Id)&&gear.Items.Any(i=>i.Location=="HomeDepot"&&i.Functional&&i.PermanentWear<100&&i.Durability<100);
         // Weaponsmiths match only sword, pike and bow, and armorsmiths match only armor or
         // off-hand slots. Every other job, and no selected troop, matches any recipe.
+        // Without a recipe there is nothing to match, craft or buy, so both buttons are drawn
+        // disabled and the cost line is left out.
+        if(recipe!=null){
         var specialtyMatch=troop?.JobId switch{"weaponsmith"=>recipe.Id is "sword" or "pike" or "bow",
             "armorsmith"=>recipe.Slot is "armor" or "off-hand",
             _=>true};
         if(Btn("CRAFT 10 MIN",895,645,200,operating&&c.Phase!="Preparation"&&crafter&&specialtyMatch&&c.Facilities.Contains("workshop")&&c.Depot.GetValueOrDefault("timber")>=recipe.TimberCost&&c.Depot.GetValueOrDefault("iron")>=recipe.IronCost,false))Command("craft",troop!.Id,recipe.Id);
         if(Btn($"BUY {recipe.BuyPrice:0} GOLD",1110,645,200,operating&&c.Phase!="Preparation"&&c.Exchange.GetValueOrDefault("gold")>=recipe.BuyPrice,false))Command("buy-gear",null,recipe.Id);
         canvas.Text($"CRAFT {recipe.TimberCost} TIMBER + {recipe.IronCost} IRON / {recipe.Slot} / {(recipe.TwoHanded?"TWO HANDS":"ONE SLOT")} / WEIGHT {recipe.Weight}",353,693,Muted,1,155);
+        }else{Btn("CRAFT 10 MIN",895,645,200,false,false);Btn("BUY",1110,645,200,false,false);}
         canvas.Text("IDLE SMITH REQUIRED. WEAPONSMITH: WEAPONS / ARMORSMITH: ARMOR, SHIELDS. SUPPLIER USES EXCHANGE GOLD.",353,713,Muted,1,155);
         // Crafts come first, then repairs, then deliveries, and only the first three lines are
         // shown. A repair whose item can no longer be found shows its raw item id.
